The lightning tutorial always runs at full length: after the first tooltip the player must sit through the second before free play opens. There is no way to set up a shorter run for players who only need the first hint, short of a second copy of the tutorial.

Let whoever creates the tutorial ask for the first tooltip only. That run should go to free play once the first tooltip's turn condition is met, and blasting must not stay forbidden there. Creating the tutorial without saying anything must behave as today. An unknown choice should be rejected on creation.

The tutorial has one fixed route. The constructor takes no arguments, and WaitForNext sends the sequence to ShowTooltipTwo as a literal target, so every run that passes the first tooltip meets the second one as well. The step list already has FreePlay right after ShowTooltipTwo, so a shorter run needs no new step. It needs a choice made at creation and a different target at one point.

I make that choice a small public enum, TooltipSet, with Both and FirstOnly. A bool would work, but a bare true or false at a construction site says little about what is being left out. A tooltip count would invite values such as 0 or 3 that have no meaning here. The enum names the two runs that actually exist, and nesting it next to Step keeps it with the tutorial it belongs to.

The two hard tutorial lists each build this class with no arguments, so that form has to keep compiling and keep giving the two-tooltip run. I keep a real parameterless constructor that forwards to the new one with TooltipSet.Both, instead of a single constructor with an optional parameter. Both would satisfy those calls, but the explicit constructor also survives anything that looks for a parameterless one at run time, and it costs only a few lines.

The branch belongs in WaitForNext, at the Go call. The other place I considered is ShowTooltipTwo itself: enter it and leave at once when only the first tooltip is wanted. That would make a step whose name promises a tooltip do nothing, and anything that observes steps would probably see a second tooltip that never appears. Choosing the target up front means a FirstOnly run never enters ShowTooltipTwo at all.

The Unless condition stays as it is for both runs. It holds the sequence back when TurnChangeResults is not null and its Pit is null. That condition decides when the first tooltip has done its work, and dropping the second tooltip is no reason to loosen it. A player on the short run therefore still has to meet the same condition before moving on.

Take a WaitForPlayerInput state with results whose Pit is set. The guard evaluates to true and false, which is false, so the sequence advances; today the target is ShowTooltipTwo, and with FirstOnly it becomes FreePlay, while Both still gives ShowTooltipTwo. If the results exist and Pit is null, the guard is true and neither run advances. If TurnChangeResults is null, the guard is false and both advance, each to its own target.

Changing the target alone would leave a trap. WaitForNext sets tapLogic.ForbidBlast to true, and the free play code turns on lightning taps and releases the forbidden tiles but never touches that flag. On the full run, ShowTooltip stores the tap logic again for the second tooltip, so free play probably works on a fresh object without the ban. A FirstOnly run skips that second fetch and reaches free play with the very object that was told to forbid blasting. So I set ForbidBlast back to false there, and only for FirstOnly. With Both I leave the flag alone, because the full run must behave exactly as it does now.

The two release calls in free play also run on the short path, where the second tooltip has not had a chance to forbid any tile. Releasing when nothing is forbidden is probably harmless, but it still has to be checked against the tap logic class. I also want to check on screen that the first tooltip goes away when free play begins, since on the full run it is the second one that is up at that moment.

An enum parameter accepts any cast number. Without a check, (TooltipSet)5 would not equal FirstOnly and would quietly run as Both. I reject it with an ArgumentOutOfRangeException before the sequence is built, so the mistake surfaces where it is made. The choice goes into a readonly field that is assigned before the first Go call, so no step can start with it unset. The sequence keeps its name, lightning_tutorial, in both runs, because it is still the same tutorial.

Tests should pin down four things. The parameterless form and TooltipSet.Both go from WaitForNext to ShowTooltipTwo. FirstOnly goes from WaitForNext to FreePlay under the same turn condition, and stays put when results exist without a Pit. After free play starts on the short run, ForbidBlast is false and AllowLightningTap is true. An undefined value throws on construction. The opening comment calls this a two-tooltip tutorial, which stops being the whole truth, so it has to mention the shorter run too.

@@ -1,5 +1,7 @@
 /*
- * Runs the two-tooltip lightning tutorial in Level1_1. The constructor waits at WaitForTransition
+ * Runs the lightning tutorial in Level1_1. It shows two tooltips, or only the first one when it is
+ * built with TooltipSet.FirstOnly; WaitForNext then leads straight to free play and the second
+ * tooltip described below is left out. The constructor waits at WaitForTransition
  * for a scene change to Level1_1. ShowTooltip highlights main tiles, stores the tap logic and
  * shows the first or second tooltip. The steps then forbid blasting, wait for player input, show
  * the second tooltip while tiles get forbidden, release the tap logic for free play and,
@@ -32,13 +34,49 @@
 		}
 
 		/// <summary>
+		/// Which tooltips the tutorial shows before it opens free play.
+		/// </summary>
+		public enum TooltipSet
+		{
+			/// <summary>The first tooltip, then the second one.</summary>
+			Both,
+
+			/// <summary>Only the first tooltip. ShowTooltipTwo is never entered.</summary>
+			FirstOnly,
+		}
+
+		/// <summary>
 		/// Set only by ShowTooltip from GameLogic.TapLogicFor. Every step from WaitForNext on
 		/// depends on it.
 		/// </summary>
 		private FreeBlastTapLogic tapLogic;
 
-		public LightningTutorial()
-		{
+		/// <summary>
+		/// Set once by the constructor. WaitForNext picks its next step from it, and FreePlay lifts
+		/// the blast ban depending on it.
+		/// </summary>
+		private readonly TooltipSet tooltips;
+
+		/// <summary>
+		/// Builds the tutorial with both tooltips.
+		/// </summary>
+		public LightningTutorial() : this(TooltipSet.Both)
+		{
+		}
+
+		/// <summary>
+		/// Builds the tutorial with the given tooltips.
+		/// </summary>
+		/// <param name="tooltips">Both tooltips, or only the first one for a shorter run.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined TooltipSet.</exception>
+		public LightningTutorial(TooltipSet tooltips)
+		{
+			if (tooltips != TooltipSet.Both && tooltips != TooltipSet.FirstOnly)
+			{
+				throw new ArgumentOutOfRangeException(nameof(tooltips));
+			}
+			this.tooltips = tooltips;
+
 			Sequence = TimelineSequence.Sequence("lightning_tutorial", false);
 
 			Sequence.Go(Step.WaitForTransition);
@@ -82,8 +120,9 @@
 					tapLogic.ForbidBlast = true;
 				    // Advances on WaitForPlayerInput unless the last turn has results with no Pit.
 				    // When TurnChangeResults is null the guard is false, so the step advances.
+				    // The guard is the same for both tooltip sets; only the next step differs.
 				    Sequence.Subscribe(GameLogic.Observe, arg => arg.State, GameLogic.State.WaitForPlayerInput)
-                        .Go(Step.ShowTooltipTwo)
+                        .Go(tooltips == TooltipSet.FirstOnly ? Step.FreePlay : Step.ShowTooltipTwo)
                         .Unless(() => _gameLogic.TurnChangeResults != null && _gameLogic.TurnChangeResults.Pit == null);
                     break;
 
@@ -109,6 +148,13 @@
 							((FreeBlastTapLogic)tapLogic).AllowLightningTap = true;
 							((FreeBlastTapLogic)tapLogic).ReleaseForbiddenTiles();
 							((FreeBlastTapLogic)tapLogic).ReleaseForbiddenTile();
+
+							// Without the second tooltip the tap logic is not fetched again, so
+							// this is still the object on which WaitForNext forbade blasting.
+							if (tooltips == TooltipSet.FirstOnly)
+							{
+								tapLogic.ForbidBlast = false;
+							}
 						}
 						else
 						{
